Redoing or undoing a ladder edit can shift dabookats entries to other nets or rows, or drop them, but the ladder says nothing when that happens. Code that shows these entries has to re-read them after every command or risk presenting stale positions. We want the ladder to announce it when a redo or undo has really altered its entries, with the number moved and the number dropped. A grouped command should be announced once as a whole, and a command that leaves every entry where it was should stay silent. How entries are shifted or dropped must not change.

IvRedo and IvUndo are where the ladder keeps its dabookats entries in step with the undo history. The header comment puts it plainly: each command becomes net and row ranges, and helpers shift or drop the entries, each of which spans from row Y0 of net N0 to row Y1 of net N1. Both methods return void, so the outcome of that bookkeeping is lost the moment they finish.

The class already speaks up about neighbouring matters. NetworkPropertyChanged, ArgsChanged, RowCommentHeightChanged and NetActualHeightChanged are declared side by side, and none of them concerns these entries. A view that lists the entries or draws a mark beside the rows probably has to refresh on every command, or wait for some unrelated event and hope it coincides. That gap is what I want to close, with one more event next to the others.

My first idea is to let each shifting or dropping helper raise the event itself. That is too noisy. A command group recurses into every member, so a group with five members could raise the event five times or more, and a listener would see states halfway through the group. What a listener cares about is the state after the user's one redo or undo, so the announcement belongs at the outer entry point and not in the helpers.

A flag set inside the helpers and read at the end would solve the repetition, but it records that an assignment ran and not that a position differs. A shift by two followed by a shift back by two within one group would still count as a change. Comparing the entries before and after the whole command answers the real question, and it needs no cooperation from the helpers at all.

So I put the comparison into one private method, _TrackDABookAts, which takes the update as a delegate. It copies N0, Y0, N1 and Y1 of every entry next to a reference to the entry itself, runs the update, and then looks at each remembered entry. One that is no longer in dabookats counts as dropped. One that is still there with any of the four values different counts as moved. The copy is essential, since the surviving entries are altered in place and a list of references alone would always compare equal.

For this to report a group once, the recursion must not pass through the tracking method. IvRedo and IvUndo therefore become thin entry points, and their bodies move to _RedoDABookAts and _UndoDABookAts, whose group branch calls itself directly. The lad execution code calls this.IvRedo(cmd) and this.IvUndo(ucmd) as plain statements, so the names, the parameter and the void return stay as they are and those calls still compile.

Take an entry with N0=4, Y0=0, N1=5, Y1=3, and a redo that takes out two nets above it, leaving it at N0=2 and N1=3. Under the present lines the entry simply holds its new numbers and nobody is told. Under the new lines the remembered 4, 0, 5, 3 is compared with 2, 0, 3, 3, the entry counts as moved, and the event arrives once with Moved 1 and Dropped 0.

Now take a group of two members in which the first drops one entry and the second shifts two others. Today the loop calls IvRedo for each member and ends in silence. With the new lines the loop runs entirely inside one tracked update, and a listener gets a single event with Moved 2 and Dropped 1. If an entry is shifted by one member and dropped by a later one, it counts only as dropped, because the check for presence comes first.

A command that leaves everything alone gives zero for both counts, and then nothing is raised. The same goes for a ladder with no entries, where the snapshot is empty. When nobody has subscribed, the tracking method runs the update straight away and takes no snapshot, so ladders without a listener pay only for one null test and the delegate.

If the update throws, the exception travels out exactly as it would have before, and no event follows. I think that is right, because the counts would describe a half-finished operation. I deliberately have no finally block there, since raising an event while an exception is passing through could hide the original failure behind a second one.

For the payload I add a small DABookAtsChangedEventArgs with Moved and Dropped. A bare EventArgs would do for a full refresh, but the two numbers let a listener react differently when an entry has vanished, for instance by clearing a selection. I stop short of handing out the affected entries, because that would expose objects which have already left the collection, and nothing here calls for it yet.

The event sits on Lad itself and not on the ILad interface, which I leave alone so that any other implementation keeps compiling. A view that holds only the interface must therefore cast to subscribe. Listeners should also know that the event is raised at the end of IvRedo or IvUndo, which may come before the rest of the execution code has finished, so a handler should read and redraw and not issue further commands.

I keep the order in which group members are visited. Both group loops run forward from index 0, in the undo case too, and whether an undo ought to walk backwards is a separate question about where the entries end up. This work reports what happened to the entries and must not alter it. The header comment gains a sentence about the event, and the summaries on the two entry points now mention it as well.

A test should pin down four things. A redo that shifts an entry raises the event once with the right counts; a group touching several entries raises it once with the totals; a command that moves and drops nothing raises nothing; and the entries end in the same positions with and without a subscriber. The last one matters most, because it guards the promise that watching the entries never influences them. The same cases should run through IvUndo, since it has its own body behind the shared tracking method.

@@ -6,7 +6,8 @@
  * in _info, and OnDeserialized must run later, once parent is set, to fill the fields. IvRedo and
  * IvUndo turn each undo/redo command into net and row ranges and pass them to the DABookAt
  * helpers. Those helpers shift or drop dabookats entries, each spanning from row Y0 of net N0 to
- * row Y1 of net N1.
+ * row Y1 of net N1. When a redo or undo has moved or dropped any entry, DABookAtsChanged is raised
+ * once with the counts.
  */
 using Draverio.Core.Compile;
 using Draverio.Core.CodeSys;
@@ -36,6 +37,28 @@
 
 namespace Draverio.Core.Programs.Ladders
 {
+    /// <summary>
+    /// Tells how many dabookats entries a single redo or undo has altered. An entry is counted in
+    /// one of the two numbers at most.
+    /// </summary>
+    public class DABookAtsChangedEventArgs : EventArgs
+    {
+        public DABookAtsChangedEventArgs(Int32 moved, Int32 dropped)
+        {
+            Moved = moved;
+            Dropped = dropped;
+        }
+
+        /// <summary>
+        /// Entries that are still held but now start or end at another net or row.
+        /// </summary>
+        public Int32 Moved { get; }
+        /// <summary>
+        /// Entries that are no longer held.
+        /// </summary>
+        public Int32 Dropped { get; }
+    }
+
     public partial class Lad : ProgLads.ILad
     {
         /// <summary>
@@ -564,6 +587,11 @@
         public event NotifyCollectionChangedEventHandler ArgsChanged;
         public event ProgLads.RowCommentHeightChangedEventHandler RowCommentHeightChanged;
         public event ProgLads.NetActualHeightChangedEventHandler NetActualHeightChanged;
+        /// <summary>
+        /// Raised once after a redo or undo, groups included, that moved or dropped any dabookats
+        /// entry.
+        /// </summary>
+        public event EventHandler<DABookAtsChangedEventArgs> DABookAtsChanged;
 
         /// <summary>
         /// Raises PropertyChanging for the named property.
@@ -611,6 +639,45 @@
         internal void IvNetProp(LadNet net, String propname)
         {
             NetworkPropertyChanged?.Invoke(net, new PropertyChangedEventArgs(propname));
+        }
+        /// <summary>
+        /// Runs update, compares every dabookats entry with the position it had before, and raises
+        /// DABookAtsChanged if any entry was moved or dropped. Example: an entry going from nets
+        /// 4..5 to nets 2..3 counts as one moved entry.
+        /// </summary>
+        private void _TrackDABookAts(System.Action update)
+        {
+            // Without a listener there is nothing to report, so no snapshot is taken.
+            if (DABookAtsChanged == null)
+            {
+                update();
+                return;
+            }
+
+            // The positions are copied, because the entries themselves are altered in place.
+            var olds = dabookats.ToArray()
+                .Select(at => new { At = at, at.N0, at.Y0, at.N1, at.Y1 })
+                .ToArray();
+            update();
+            var lefts = dabookats.ToArray();
+
+            Int32 moved = 0, dropped = 0;
+            foreach (var old in olds)
+            {
+                if (!lefts.Contains(old.At))
+                {
+                    ++dropped;
+                }
+                else if (old.N0 != old.At.N0 || old.Y0 != old.At.Y0
+                    || old.N1 != old.At.N1 || old.Y1 != old.At.Y1)
+                {
+                    ++moved;
+                }
+            }
+            if (moved > 0 || dropped > 0)
+            {
+                DABookAtsChanged?.Invoke(this, new DABookAtsChangedEventArgs(moved, dropped));
+            }
         }
         /// <summary>
         /// Handles a finished edit command. It drops this ladder's cached C, object and simulation
@@ -694,17 +761,25 @@
             }
         }
         /// <summary>
-        /// Updates dabookats for a command that is being redone. Groups recurse into each member in
+        /// Updates dabookats for a command that is being redone, and raises DABookAtsChanged once
+        /// if that altered any entry.
+        /// </summary>
+        internal void IvRedo(Prog.Ladders.ILadCmd cmd)
+        {
+            _TrackDABookAts(() => _RedoDABookAts(cmd));
+        }
+        /// <summary>
+        /// Does the work of IvRedo without raising the event. Groups recurse into each member in
         /// order.
         /// </summary>
-        internal void IvRedo(Prog.Ladders.ILadCmd cmd)
+        private void _RedoDABookAts(Prog.Ladders.ILadCmd cmd)
         {
             if (cmd is Prog.Ladders.ILadCmdGroup)
             {
                 var group = (Prog.Ladders.ILadCmdGroup)cmd;
                 for (int i = 0; i < group.Count; ++i)
                 {
-                    IvRedo(group[i]);
+                    _RedoDABookAts(group[i]);
                 }
             }
             else if (cmd is Ladders.Cmds.LadCmdN)
@@ -895,17 +970,25 @@
             }
         }
         /// <summary>
-        /// Reverses IvRedo for each command type. For net commands this removes the added IDs
-        /// highest run first, then re-inserts the removed IDs lowest run first.
+        /// Updates dabookats for a command that is being undone, and raises DABookAtsChanged once
+        /// if that altered any entry.
         /// </summary>
         internal void IvUndo(Prog.Ladders.ILadCmd cmd)
+        {
+            _TrackDABookAts(() => _UndoDABookAts(cmd));
+        }
+        /// <summary>
+        /// Reverses _RedoDABookAts for each command type. For net commands this removes the added
+        /// IDs highest run first, then re-inserts the removed IDs lowest run first.
+        /// </summary>
+        private void _UndoDABookAts(Prog.Ladders.ILadCmd cmd)
         {
             if (cmd is Prog.Ladders.ILadCmdGroup)
             {
                 var group = (Prog.Ladders.ILadCmdGroup)cmd;
                 for (int i = 0; i < group.Count; ++i)
                 {
-                    IvUndo(group[i]);
+                    _UndoDABookAts(group[i]);
                 }
             }
             else if (cmd is Ladders.Cmds.LadCmdN)
